Fix how the stored LabX key is loaded. If reading a key file fails or delivers fewer bytes than the file holds, Exponent or Modulus can return a buffer that is partly or wholly zeros, and that buffer is then kept as if it were the key. Trouble with the modulus file also stops the exponent from loading, and asking for one part can overwrite the other, already loaded part. Each property should return either every byte of its file or null, should try again on the next access after a failure, and should leave the other part alone.

The two properties share one lazy load. When either field is null, its getter calls RetrieveKey, and that method goes after both files: modulus first, then exponent, all inside a single try block that catches IOException and logs it at debug level. A caller who wants only one part therefore always triggers work on both, and the outcome for the part it wants depends on how the other file behaves.

The most serious problem is the order of assignment. In RetrieveKey the field is set to a fresh array of the stream's length before a single byte is read. If the Read call then throws an IOException, the catch block logs it and returns, but the field already holds an array of zeros. The getter hands that array out, and because the field is no longer null, the next access to the same property does not go back to the card.

The second problem is the single Read call whose count is ignored, as the comment beside it admits. The Stream contract allows Read to return fewer bytes than requested even when more are available. For an ordinary local file that is probably rare, but the streams come through a file system abstraction, so I do not want to depend on the behaviour of one implementation. After a short read the tail of the array stays zero, and nothing is even logged.

Take a modulus file of 128 bytes and a stream that delivers 100 bytes on the first call. Under the present lines _modulus becomes a 128-byte array whose last 28 bytes are zero, and Modulus returns it as a good value from then on. Under the new lines the first pass moves the offset to 100, the second call asks for the remaining 28 bytes at that offset, and only the full 128 bytes leave the method.

Now take the same file with a Read that throws at once, next to an intact exponent file holding the three bytes 1, 0, 1. Today a first access to Modulus yields 128 zeros, and the exponent is not loaded at all because the exception skips the second block. With the new lines Modulus is null after the failure, and a following access to Exponent opens its own file and returns 1, 0, 1.

The coupling also does harm when one part is already good. Suppose the modulus is cached and no exponent file exists. Every access to Exponent finds its field null and runs the shared load, which replaces _modulus with a new array and reads it again. If that needless read fails, a perfectly good modulus turns into zeros. The reverse happens too: a later Exponent access may repair a bad modulus, but only by accident and only while the exponent is still null.

The smallest fix would be to fill a local array and assign the field afterwards, keeping RetrieveKey as it is. That cures the zero buffer but leaves both the dependency between the files and the pointless rereading. Two separate try blocks would cure the dependency, yet they would duplicate the read loop. Since the two halves differ only in path and target field, I prefer a method that takes a path and returns the bytes, with each getter assigning its own field.

That shape makes the rule easy to see. RetrieveKeyPart has exactly one way to return an array, which is after the loop has filled it, and every other ordinary outcome is null. It touches no field, so a failed load cannot disturb anything that is cached. The getter stores whatever comes back, and storing null is harmless there because the field was null on entry to that branch.

Inside the loop a Read result of zero needs its own treatment, otherwise a stream that ends before its reported length would spin forever. I throw EndOfStreamException in that case. It derives from IOException, so the existing handler catches it, logs it in the same manner as any other read failure, and the method returns null. That avoids a second failure path with its own logging, and the using statement still disposes the stream on the way out.

A missing file stays a quiet case. The existence check still comes before the open and returns null without a log entry, since that is simply the situation where no key has been stored. An empty file also keeps its present result: the loop condition is false at once and an array of length zero is returned. I do not want to reinterpret that here, because nothing in the loading problem calls for it.

Callers can notice a difference only where loading goes wrong. Where they received a zero-padded array they now receive either all bytes of the file or null, which the properties already return when the file is absent, so it is not a new kind of answer. LabXRpcServerBase creates this manager with nothing but a file system, and that construction is unaffected. How its code reacts to a null part still has to be checked, but it probably has to cope with a missing key already.

There is a limit worth stating. The loop guarantees that all bytes the stream reports through its Length are delivered; it does not judge whether the file's content was right when it was stored. A file that is itself too short would still load as it stands. Recognising that would need something extra in the stored data, and I am not going to alter the format of files that already sit on devices.

I keep the handler limited to IOException. Any other exception type passes out of the getter as it does now, with the one difference that it can come only from the file belonging to the requested part. The field and property comments should state the null meaning plainly, and the getter comment has to mention the failed read as well as the missing file, because both now lead to another attempt on the next access.

Tests should use a fake file system whose streams can be steered. One stream should hand out its content in small pieces, and the property must equal the whole content. Another should throw on the first access and succeed on the second, giving null and then the full value. A third should end early and give null. Finally, with a failing modulus file Exponent must still load, and with a cached modulus and no exponent file, reading Exponent must not open the modulus file.

@@ -29,12 +29,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LabXEncryptionKeyManager));
 
         /// <summary>
-        /// The exponent.
+        /// The cached exponent, or null while none is cached.
         /// </summary>
         private byte[] _exponent;
 
         /// <summary>
-        /// The modulus.
+        /// The cached modulus, or null while none is cached.
         /// </summary>
         private byte[] _modulus;
 
@@ -101,17 +101,18 @@
         }
 
         /// <summary>
-        /// Gets the exponent.
+        /// Gets the exponent, or null if it is not stored or could not be read completely.
         /// </summary>
         public byte[] Exponent
         {
             get
             {
-                // A null field means no cached value, so each read while no key file exists tries
-                // the card again.
+                // A null field means no cached value, so each read tries the card again while the
+                // file is missing or could not be read. Only the exponent is loaded here; the
+                // modulus keeps its own state.
                 if (this._exponent == null)
                 {
-                    this.RetrieveKey();
+                    this._exponent = this.RetrieveKeyPart(this._exponentFilePath);
                 }
 
                 return this._exponent;
@@ -119,15 +120,16 @@
         }
 
         /// <summary>
-        /// Gets the modulus.
+        /// Gets the modulus, or null if it is not stored or could not be read completely.
         /// </summary>
         public byte[] Modulus
         {
             get
             {
+                // Loaded on its own for the same reason as the exponent.
                 if (this._modulus == null)
                 {
-                    this.RetrieveKey();
+                    this._modulus = this.RetrieveKeyPart(this._modulusFilePath);
                 }
 
                 return this._modulus;
@@ -135,38 +137,49 @@
         }
 
         /// <summary>
-        /// Retrieves the key.
+        /// Retrieves one part of the key from its file.
         /// </summary>
+        /// <param name="filePath">The path of the file where the key part is stored.</param>
+        /// <returns>
+        /// All bytes of the file, or null if the file does not exist or could not be read completely.
+        /// </returns>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Is not hungarian notation.")]
-        private void RetrieveKey()
+        private byte[] RetrieveKeyPart(string filePath)
         {
             try
             {
-                // The modulus and exponent are loaded separately, so a missing file leaves only
-                // its own part null.
-                if (_fileSystem.File.Exists(_modulusFilePath))
+                // A missing file only means that this part has not been stored.
+                if (!_fileSystem.File.Exists(filePath))
                 {
-                    using (var stream = _fileSystem.File.Open(_modulusFilePath, FileMode.Open))
-                    {
-                        _modulus = new byte[stream.Length];
-                        // A single Read call fills the buffer sized from the stream length; the
-                        // count it returns is not checked.
-                        stream.Read(_modulus, 0, _modulus.Length);
-                    }
+                    return null;
                 }
 
-                if (_fileSystem.File.Exists(_exponentFilePath))
+                using (var stream = _fileSystem.File.Open(filePath, FileMode.Open))
                 {
-                    using (var stream = _fileSystem.File.Open(_exponentFilePath, FileMode.Open))
+                    var keyPart = new byte[stream.Length];
+                    var offset = 0;
+
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // buffer is full.
+                    while (offset < keyPart.Length)
                     {
-                        _exponent = new byte[stream.Length];
-                        stream.Read(_exponent, 0, _exponent.Length);
+                        var count = stream.Read(keyPart, offset, keyPart.Length - offset);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException("The key file ended before all of its bytes were read.");
+                        }
+
+                        offset += count;
                     }
+
+                    return keyPart;
                 }
             }
             catch (IOException ex)
             {
+                // The partly filled buffer is dropped, so the next access reads the file again.
                 Logger.Debug(ex.Message, ex);
+                return null;
             }
         }
     }
